The AD group browser lists every group the directory returns, and the only way to find one is to scroll and open groups one at a time. In a large domain that is slow, and a subgroup stays hidden until its parent is opened. The dialog should let the user type part of a name and see only the matching groups and subgroups, ignoring case, without querying the directory again for each keystroke. The current choice should stay highlighted while typing, and be dropped if it no longer matches. The size of the dialog and the resulting group string must stay as they are.

The load handler fetches all groups once through ActiveDirectoryWrapper.GetGroups, builds a TreeNode for each group with its subgroups as children, and puts those nodes straight into treeView1. After that the tree control is the only place that holds the data. The dialog itself has just the tree and an OK button, so scrolling and expanding are the only tools the user has for finding a name.

The need follows from what is listed. A domain can easily hold hundreds of groups, and the subgroups sit inside collapsed parents. Someone who knows the name of a subgroup but not its parent has to open parents until it turns up. A text box that narrows the tree is the direct answer, and it belongs in this form because the form already holds everything it needs once loading is done.

Since the tree is the only store, nothing can be hidden from it without being lost. WinForms tree nodes have no visibility switch, so filtering means taking nodes out and being able to put them back. I therefore keep the loaded nodes in a separate list, allGroups, which is never attached to the control, and fill the tree with copies of whatever matches. The load handler keeps building nodes the way it does now and only changes where they go.

The obvious alternative is to call GetGroups again whenever the text changes. That would put a directory round trip behind every keystroke and could return a different list halfway through a search. Another is to jump to the next matching node instead of hiding the rest. That is less code, but it shows one hit at a time and gives no idea how many names match. Narrowing the list suits a picker better.

The rule for a match needs care because a selection is only confirmed when it is a leaf. If a group stayed in the tree while all its subgroups were filtered away, it would look like a leaf and could be confirmed, which the full tree does not allow. So there are two cases. A group whose own name matches keeps all its subgroups. A group whose name does not match appears only if at least one subgroup matches, and then only with those subgroups. Either way, a group that has subgroups never appears without any.

Take three loaded groups: IT with Helpdesk and Printer Admins, Printers with no subgroups, and Sales with Sales North and Interns. Today all three appear at the top level, collapsed, and Printer Admins is out of sight until IT is opened. With "print" typed, the tree holds IT, expanded, with only Printer Admins below it, and Printers as a leaf. Sales is gone. The node for Printer Admins still has IT as its parent, so the pair of names that makes up the group string is the same as it would be from the full tree.

With "sales" typed, Sales matches by its own name, so both Sales North and Interns remain even though Interns does not contain the text. It is also expanded, because Sales North matches. With "it" typed, IT matches but neither of its subgroups does, so it stays collapsed with both inside. Expanding only where a subgroup matches brings hidden hits into view without unfolding every group that happens to match by name.

An empty box has to give the full list as it is today. That needs no special branch for matching: searching for an empty string finds it at position 0, so every group matches by name and keeps all its children. The one place that checks for an empty filter is the expansion, since otherwise the dialog would open with every group that has subgroups unfolded. The text is trimmed first, so a stray space counts as no filter. The comparison is OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture.

Rebuilding the tree throws away the selection, because the selected node object no longer exists afterwards. I remember its text and its parent's text and look for the same pair among the new nodes. Comparing two strings is safer than using FullPath, where a name containing the path separator could be mistaken for a parent and child. If the same pair occurs twice, the first one is chosen, which makes no difference to a result built from those two names.

When the selected entry does not match the new text, the selection becomes null. Keeping it in the background would let OK confirm something the user can no longer see. I expect OK simply to do nothing without a selection, as it must already cope with that state, but this should be checked by hand. Clearing the filter does not bring a dropped selection back. A node selected before typing and still matching is selected again each time.

For the same reason HideSelection is set to false. By default a tree view hides its highlight when focus is elsewhere, and while someone types in the filter box focus is always elsewhere. Without this setting the form would hold a valid choice that the user cannot see. The side effect is that the highlight also stays when focus moves to the OK button, which is helpful there too.

The layout has to make room inside the same client size. The box goes where the top of the tree is now, at y 12, and the tree moves to y 38 and shrinks from 325 to 299 in height. Its bottom edge therefore stays at 337, just above the button at 343. I keep the tree at TabIndex 0 so that it still gets the focus when the dialog opens. The label has an access key and comes directly before the box in the tab order, so Alt+F leads into the box.

The settings control constructs this form with domain, user and password and then appends the domain to ADGroupString, so the constructor and that field have to stay as they are, and they do. The load handler can run again if one instance is shown twice, so allGroups is emptied before it is filled. Otherwise every group would be listed double on the second showing. One cost I accept is that groups opened by hand collapse again when the text changes, apart from the parent of a restored selection and the parents of matches.

Tests should pin down the matching first, since that is where a mistake would change what can be picked: a name match keeps all children, a child match keeps only the matching children, no match yields nothing, case is ignored, and an empty filter reproduces every node in its loaded order and collapsed. Beyond that, a selected subgroup should survive a filter that still includes it and be dropped by one that does not. The placeholder nodes from InitializeComponent should still be gone after loading, because the first rebuild clears the tree before adding anything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dialog form that displays a tree view of all Active Directory groups and their subgroups.
-    /// The user can browse the AD structure and select a group for assignment.
+    /// The user can browse the AD structure, narrow it by typing part of a name, and select a
+    /// group for assignment.
     /// </summary>
     public class frmAdBrowser : Form
     {
@@ -28,6 +29,16 @@
         private Button button1;
 
         /// <summary>
+        /// Caption in front of the filter box.
+        /// </summary>
+        private Label lblFilter;
+
+        /// <summary>
+        /// Text typed here narrows the tree to the groups and subgroups whose name contains it.
+        /// </summary>
+        private TextBox tbFilter;
+
+        /// <summary>
         /// Accumulates the fully qualified AD group string ("GroupName,ParentName") of the last selected node.
         /// </summary>
         public string ADGroupString = "";
@@ -46,6 +57,12 @@
         /// Password for authenticating the group query against Active Directory.
         /// </summary>
         private string password = "";
+
+        /// <summary>
+        /// All loaded groups with their subgroups as children. These nodes are never attached to
+        /// the tree view; it shows copies of those that match the filter.
+        /// </summary>
+        private readonly List<TreeNode> allGroups = new List<TreeNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmAdBrowser"/> class.
@@ -73,8 +90,8 @@
         {
             var results = ActiveDirectoryWrapper.GetGroups(this.domain, this.username, this.password);
 
-            // Removes the nodes InitializeComponent adds, so only the returned groups are listed.
-            this.treeView1.Nodes.Clear();
+            // Load runs again if the same form is shown twice, so earlier results are dropped.
+            this.allGroups.Clear();
 
             foreach (var group in results)
             {
@@ -91,9 +108,134 @@
                         node.Nodes.Add(subNode);
                     }
 
+                    this.allGroups.Add(node);
+                }
+            }
+
+            this.ShowGroups();
+        }
+
+        /// <summary>
+        /// Narrows the tree each time the text in the filter box changes.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event data.</param>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the loaded groups, showing only those that match the filter box.
+        /// An empty filter shows all of them.
+        /// </summary>
+        private void ShowGroups()
+        {
+            string filter = this.tbFilter.Text.Trim();
+
+            // The nodes are recreated below, so the selection is remembered by its texts.
+            string selectedText = null;
+            string selectedParentText = null;
+            if (this.treeView1.SelectedNode != null)
+            {
+                selectedText = this.treeView1.SelectedNode.Text;
+                if (this.treeView1.SelectedNode.Parent != null)
+                {
+                    selectedParentText = this.treeView1.SelectedNode.Parent.Text;
+                }
+            }
+
+            this.treeView1.BeginUpdate();
+
+            // The first call also removes the nodes InitializeComponent adds.
+            this.treeView1.Nodes.Clear();
+            foreach (var group in this.allGroups)
+            {
+                var node = FilterGroup(group, filter);
+                if (node != null)
+                {
                     this.treeView1.Nodes.Add(node);
                 }
             }
+
+            this.treeView1.EndUpdate();
+
+            // An entry that is filtered out loses the selection, so OK cannot confirm a hidden one.
+            if (selectedText != null)
+            {
+                this.treeView1.SelectedNode = this.FindNode(selectedParentText, selectedText);
+            }
+        }
+
+        /// <summary>
+        /// Copies a group for display, or returns null if neither it nor a subgroup matches.
+        /// </summary>
+        /// <param name="group">Loaded group node with its subgroups as children.</param>
+        /// <param name="filter">Text to look for; empty matches every group.</param>
+        private static TreeNode FilterGroup(TreeNode group, string filter)
+        {
+            bool groupMatches = ContainsText(group.Text, filter);
+            bool subGroupMatches = false;
+            var node = new TreeNode(group.Text);
+
+            // A matching group keeps all its subgroups, any other only the matching ones. A group
+            // with subgroups is thus never shown as a leaf, which would make it selectable.
+            foreach (TreeNode subGroup in group.Nodes)
+            {
+                bool matches = ContainsText(subGroup.Text, filter);
+                subGroupMatches = subGroupMatches || matches;
+                if (groupMatches || matches)
+                {
+                    node.Nodes.Add(new TreeNode(subGroup.Text));
+                }
+            }
+
+            if (!groupMatches && !subGroupMatches)
+            {
+                return null;
+            }
+
+            // Bring matching subgroups into view; without a filter the groups stay collapsed.
+            if (filter.Length > 0 && subGroupMatches)
+            {
+                node.Expand();
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Checks whether a name contains the given text, ignoring case.
+        /// </summary>
+        private static bool ContainsText(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a shown node by its text and its parent's text, or returns null.
+        /// </summary>
+        /// <param name="parentText">Text of the parent, or null for a top-level node.</param>
+        /// <param name="text">Text of the node itself.</param>
+        private TreeNode FindNode(string parentText, string text)
+        {
+            foreach (TreeNode node in this.treeView1.Nodes)
+            {
+                if (parentText == null && node.Text == text)
+                {
+                    return node;
+                }
+                if (parentText != null && node.Text == parentText)
+                {
+                    foreach (TreeNode subNode in node.Nodes)
+                    {
+                        if (subNode.Text == text)
+                        {
+                            return subNode;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -189,12 +331,15 @@
             TreeNode treeNode8 = new TreeNode("Knoten3", new TreeNode[] { treeNode6, treeNode7 });
             treeView1 = new TreeView();
             button1 = new Button();
+            lblFilter = new Label();
+            tbFilter = new TextBox();
             SuspendLayout();
             // 
             // treeView1
             // 
             treeView1.BorderStyle = BorderStyle.None;
-            treeView1.Location = new System.Drawing.Point(12, 12);
+            treeView1.HideSelection = false;
+            treeView1.Location = new System.Drawing.Point(12, 38);
             treeView1.Name = "treeView1";
             treeNode1.Name = "Knoten0";
             treeNode1.Text = "Knoten0";
@@ -213,7 +358,7 @@
             treeNode8.Name = "Knoten3";
             treeNode8.Text = "Knoten3";
             treeView1.Nodes.AddRange(new TreeNode[] { treeNode1, treeNode4, treeNode5, treeNode8 });
-            treeView1.Size = new System.Drawing.Size(295, 325);
+            treeView1.Size = new System.Drawing.Size(295, 299);
             treeView1.TabIndex = 0;
             treeView1.NodeMouseDoubleClick += treeView1_NodeMouseDoubleClick;
             // 
@@ -227,6 +372,22 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(12, 15);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "&Filter:";
+            // 
+            // tbFilter
+            // 
+            tbFilter.Location = new System.Drawing.Point(52, 12);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new System.Drawing.Size(255, 20);
+            tbFilter.TabIndex = 3;
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            // 
             // frmAdBrowser
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -235,6 +396,8 @@
             ClientSize = new System.Drawing.Size(319, 378);
             Controls.Add(button1);
             Controls.Add(treeView1);
+            Controls.Add(tbFilter);
+            Controls.Add(lblFilter);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -244,6 +407,7 @@
             Text = "AD Group Browser";
             Load += frmAdBrowser_Load;
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
